When hidden sushi coins sit close enough together for a player to stand on two at once, the game remembers only one per player. Stepping off either coin leaves the player with nothing to collect, though they still stand on the other, and so does collecting one. Pressing interact should keep working for any coin the player is still on, preferring the one entered most recently. A collected coin must stop being a target for every player standing on it, so it pays once. When a player leaves the game, the guide should be cleared for every coin they were on.

The present state is one integer per player slot, `playerPerSushiCoinId`, where -1 means the slot touches nothing. An enter event overwrites the integer and an exit event sets it to -1. That works as long as coins never overlap, but the comments beside both handlers already admit what happens when they do: the last entry wins, and leaving either coin wipes the target. The root of it is that one integer cannot describe a player who stands on two coins.

Take player 0 entering coin 0 and then coin 1. Under the present lines the slot goes from -1 to 0 to 1. If the player steps off coin 1, the slot becomes -1, and the next interact hits the `sushiCoinId < 0` check and returns, although the player is still on coin 0. The other order is more awkward: stepping off coin 0 also writes -1, so the player loses coin 1, which they entered last and never left.

Collecting has the same shape. With the slot at 1, an interact writes -1 and carries on with coin 1. Coin 0 is still underfoot but no longer recorded, so the player has to walk out and back in to take it. Nothing on screen is likely to explain that, because the guide for coin 0 was given an enter and never an exit.

So I want each slot to hold every coin it currently touches, in the order of entry. The target is then the last element, which keeps today's preference for the most recent coin, and an empty list takes over the role of -1. The same sequence now reads as an empty list, then [0], then [0, 1]. Leaving coin 1 gives [0] and the target is 0; leaving coin 0 instead gives [1] and the target is 1. Collecting coin 1 gives [0], so a second press takes coin 0.

I considered keeping the integer array and adding the lists beside it, so that the interact handler could go on reading a plain ID. That would mean two records of the same fact, and every enter, exit, pickup and departure would have to update both in step. Deriving the target from the list in one small helper avoids that. The helper still returns -1 for an empty slot, so the early return in the interact handler keeps its meaning.

A smaller alternative would be to clear the integer on exit only if it matches the coin being left. That mends the case where the player leaves coin 0 while targeting coin 1, but not the case where they leave coin 1 and should fall back to coin 0, because the earlier ID has already been overwritten. It also does nothing for the press after a pickup. The history is what is missing, so it has to be stored.

Choosing the nearest coin would be another possible rule. The enter event carries the coin's transform, but these handlers receive no player position, only a player ID. It would also change which coin is taken in the situation that already works today. Order of entry needs no new information and leaves the ordinary choice alone.

Fallback brings one hazard that I have to deal with in the same change. Suppose player 0 stands on coins 0 and 1 and player 1 stands on coin 0. Player 1 collects coin 0, then player 0 collects coin 1. If coin 0 were still in player 0's list, the fallback would point at a coin that is already gone, and another press would pay for it. A pickup therefore has to take the coin out of every slot, not only the slot that pressed.

That also closes a gap in the simpler case of two players sharing one coin. With both on coin 2 the slots hold 2 and 2; when player 0 interacts, only slot 0 becomes -1, and slot 1 still holds 2. Unless the coin raises an exit for player 1 when it is acquired, which still has to be checked, player 1's press goes through and the same coin is handled twice. Under the new rule both lists lose 2 at the first press, and player 1's press finds no target. The removal happens before the guide is hidden and the reward follows, just as the present reset does.

For the guide I keep the calls as they are: one `EnterPlayer` per enter event and one `ExitPlayer` per exit event. I do not send a second enter when a slot falls back to an earlier coin. The guide is addressed by coin ID as well as player ID, and `HideGuideAcquireCoin` takes a coin ID alone, so it probably tracks each coin separately and still shows the earlier one. A repeated enter might then register the player twice. If the guide turns out to show only one coin per player, that would have to be settled in the guide controller.

Departures need the same widening. When the assigned count drops, the present loop sends an exit for the single ID in each abandoned slot and resets it. With lists, a player who leaves while on coins 0 and 1 must have the guide cleared for both, otherwise one of them would stay behind. The loop now sends an exit for each recorded coin and empties the list. Slots that touch nothing send no calls, as before. A coin that somebody has already collected is no longer recorded, so it gets no exit from this loop; its guide was hidden at the pickup.

Repeated events deserve a thought. If a coin raises enter twice for the same player without an exit in between, a plain append would record it twice, and a single exit would leave a phantom behind. Recording an entry therefore removes the ID first and then appends it, which also moves it to the most recent position. An exit for a coin that is not in the list, for instance one already collected, removes nothing and leaves the other coins alone; today that late exit would wipe whatever the slot held. The guide still gets its `ExitPlayer` in that case.

The lists are created in `Awake`, one per slot up to `MaxPlayerCount`, so any valid player ID can index them before the first event arrives. `Array.Fill` has no use any more, and as far as I can tell it is the only thing that needs the `System` import, so that goes too. The changed field is private and the component keeps its name and its serialized settings, so the world test that looks up this presenter on the HiddenSushiCoins child should compile and find it as it does now.

A test should drive the enter, exit and interact streams with fakes and pin down the sequences above: enter 0, enter 1, exit 1, press collects 0; enter 0, enter 1, exit 0, press collects 1; enter 0, enter 1, two presses collect 1 and then 0, and a third does nothing. It should also put two players on one coin and check that only the first press pays, then let a player leave while on two coins and check that the guide gets an exit for each. A single coin with a single player belongs in there too, since that path must not move.

@@ -2,12 +2,13 @@
  * Spawns hidden sushi coins under this object and turns a player's interact press near one into a
  * coin reward. Once the addressable prefab loads, one coin is placed at each
  * HiddenSushiCoinSpawnPoint, and its list index becomes its ID. Enter and exit events from the
- * coins record in playerPerSushiCoinId which coin each player slot stands on, and they drive the
- * key guide. An interact from a slot that is on a coin adds a random amount, animates the counter
- * and marks the coin acquired. Each time the map state becomes PanelOpen, the repository switches
- * to the selected world and every coin not acquired there is shown.
+ * coins record in playerPerSushiCoinIds every coin each player slot stands on, and they drive the
+ * key guide. An interact from a slot that is on a coin targets the one entered last, adds a random
+ * amount, animates the counter and marks the coin acquired. The collected coin is dropped from
+ * every slot, and a slot that still stands on another coin falls back to that one. Each time the
+ * map state becomes PanelOpen, the repository switches to the selected world and every coin not
+ * acquired there is shown.
  */
-using System;
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UniRx;
@@ -56,9 +57,15 @@
         // プレイヤー情報を取得する
         [Inject] private IPlayerInputAssigner inputAssigner;
         
-        // 1p,2p,3p,4pがそれぞれ触れているスシコインのIDを持つ
-        // 0の場合、1pが触れているスシコインのID. -1の場合いずれのプレイヤーも触れていないことを表す
-        private int[] playerPerSushiCoinId;
+        /// <summary>
+        /// Returned by GetTargetSushiCoinId when a player slot stands on no coin. Valid coin IDs
+        /// start at 0.
+        /// </summary>
+        private const int NoSushiCoinId = -1;
+
+        // 1p,2p,3p,4pがそれぞれ触れている全てのスシコインのIDを、触れた順に持つ
+        // 添字0のリストは1pが触れているスシコインのID. 空の場合、そのプレイヤーは触れていないことを表す
+        private List<int>[] playerPerSushiCoinIds;
 
         // 存在する全ての隠しスシコイン
         private readonly List< HiddenSushiCoin > sushiCoins = new List<HiddenSushiCoin>();
@@ -72,10 +79,13 @@
         {
             // Sized to every possible player slot, so any playerId below MaxPlayerCount can index
             // it directly.
-            playerPerSushiCoinId = new int[PlayerInputAssigner.MaxPlayerCount];
-            // Without this fill every slot would hold 0, which is a valid coin ID, so an interact
-            // from a slot that never touched a coin would collect coin 0.
-            Array.Fill(playerPerSushiCoinId, -1);
+            playerPerSushiCoinIds = new List<int>[PlayerInputAssigner.MaxPlayerCount];
+            // Every slot gets its own empty list, so a slot that never touched a coin has no
+            // target and the handlers never meet a missing list.
+            for (var i = 0; i < playerPerSushiCoinIds.Length; i++)
+            {
+                playerPerSushiCoinIds[i] = new List<int>();
+            }
         }
 
         /// <summary>
@@ -103,9 +113,9 @@
                     .TakeUntilDestroy(this)
                     .Subscribe(sushiCoinPlayerEnter =>
                     {
-                        // A later enter overwrites the slot, so a player overlapping two coins
-                        // targets the one entered last.
-                        playerPerSushiCoinId[sushiCoinPlayerEnter.playerId] = sushiCoinPlayerEnter.sushiCoinId;
+                        // A later enter goes to the end of the slot's list, so a player overlapping
+                        // two coins targets the one entered last.
+                        AddTouchedSushiCoin(sushiCoinPlayerEnter.playerId, sushiCoinPlayerEnter.sushiCoinId);
                         keyGuideController.EnterPlayer(sushiCoinPlayerEnter.sushiCoinId, sushiCoinPlayerEnter.playerId, sushiCoinPlayerEnter.sushiCoinTransform);
                     });
                 
@@ -113,29 +123,29 @@
                     .TakeUntilDestroy(this)
                     .Subscribe(sushiCoinPlayerEnter =>
                     {
-                        // The slot is cleared whichever coin it currently holds, so leaving one of
-                        // two overlapping coins leaves the player with no target.
-                        playerPerSushiCoinId[sushiCoinPlayerEnter.playerId] = -1;
+                        // Only the coin that was left is dropped, so leaving one of two overlapping
+                        // coins leaves the player targeting the other. The guide gets no second
+                        // enter for that coin, because its first one has not been ended.
+                        RemoveTouchedSushiCoin(sushiCoinPlayerEnter.playerId, sushiCoinPlayerEnter.sushiCoinId);
                         keyGuideController.ExitPlayer(sushiCoinPlayerEnter.sushiCoinId, sushiCoinPlayerEnter.playerId);
                     });
             }
             
             // When the assigned count drops, slots from that count up to MaxPlayerCount belong to
             // players who left. For example, with 2 assigned out of 4, slots 2 and 3 have their
-            // guide removed and are reset to -1.
+            // guide removed from every coin they stood on and their lists emptied.
             inputAssigner.OnUpdated.TakeUntilDestroy(this)
                 .Subscribe(_ =>
                 {
                     // 離脱したプレイヤーの情報をクリアする
                     for (var i = inputAssigner.GetAssingedCount(); i < PlayerInputAssigner.MaxPlayerCount; i++)
                     {
-                        if (playerPerSushiCoinId[i] < 0)
+                        var touchedIds = playerPerSushiCoinIds[i];
+                        foreach (var id in touchedIds)
                         {
-                            continue;
+                            keyGuideController.ExitPlayer(id, i);
                         }
-                        var id = playerPerSushiCoinId[i];
-                        keyGuideController.ExitPlayer(id, i );
-                        playerPerSushiCoinId[i] = -1;
+                        touchedIds.Clear();
                     }
                 });
             
@@ -144,14 +154,15 @@
                 .Subscribe(playerId =>
                 {
                     // playerId indexes the array directly, so it must be below MaxPlayerCount.
-                    var sushiCoinId = playerPerSushiCoinId[playerId];
+                    var sushiCoinId = GetTargetSushiCoinId(playerId);
                     if (sushiCoinId < 0)
                     {
                         return;
                     }
-                    // Cleared before the reward is given, so a second interact from the same slot
-                    // finds -1 and returns without paying again.
-                    playerPerSushiCoinId[playerId] = -1;
+                    // Dropped from every slot before the reward is given, so neither a second
+                    // interact from this slot nor one from another player on the same coin pays
+                    // for it again. A slot that overlaps another coin targets that one next.
+                    ForgetSushiCoin(sushiCoinId);
                     keyGuideController.HideGuideAcquireCoin(sushiCoinId);
                     
                     // The count is read before Add so that the counter animation starts from the
@@ -194,6 +205,49 @@
                 });
         }
 
+        /// <summary>
+        /// Records that the player slot now stands on the coin and makes that coin its target.
+        /// </summary>
+        private void AddTouchedSushiCoin(int playerId, int sushiCoinId)
+        {
+            var touchedIds = playerPerSushiCoinIds[playerId];
+            // Removed first so that a repeated enter moves the coin to the end instead of listing
+            // it twice, which a single exit could not undo.
+            touchedIds.Remove(sushiCoinId);
+            touchedIds.Add(sushiCoinId);
+        }
+
+        /// <summary>
+        /// Records that the player slot has left the coin. Other coins it stands on are kept, and
+        /// a coin that is not listed, such as one already collected, changes nothing.
+        /// </summary>
+        private void RemoveTouchedSushiCoin(int playerId, int sushiCoinId)
+        {
+            playerPerSushiCoinIds[playerId].Remove(sushiCoinId);
+        }
+
+        /// <summary>
+        /// Returns the coin an interact from the player slot collects: the most recently entered
+        /// one it still stands on, or NoSushiCoinId if there is none.
+        /// </summary>
+        private int GetTargetSushiCoinId(int playerId)
+        {
+            var touchedIds = playerPerSushiCoinIds[playerId];
+            return touchedIds.Count > 0 ? touchedIds[touchedIds.Count - 1] : NoSushiCoinId;
+        }
+
+        /// <summary>
+        /// Drops a collected coin from every player slot, so that nobody targets it or falls back
+        /// to it afterwards.
+        /// </summary>
+        private void ForgetSushiCoin(int sushiCoinId)
+        {
+            foreach (var touchedIds in playerPerSushiCoinIds)
+            {
+                touchedIds.Remove(sushiCoinId);
+            }
+        }
+
         private void OnDestroy()
         {
             // Releases the handle taken in Start.
